The test harness can play one path as a player would, but not a whole game. Tests that want to reach the end of a game have to hand-roll loops of playing, closing popups and polling, and they end up waiting frame by frame instead of playing. There is also a crash risk: if closing a popup ends the game and takes the game data away, the path-making loop reads that data again straight away. The harness should be able to play a game through to its end, report how many paths it made, and fail clearly when play stalls.

Today `MakePath` does everything in one loop. It first checks whether `statPathsMade` has risen or `gameOverDelay` is positive, and returns in either case. Then it closes any popup. If the dials have settled it asks `autoplay_FindDialToChange(false)` for the dial that is still wrong and taps it. Otherwise it plays 4 frames. Each pass adds 4 to a frame budget that defaults to 1500. That is all a player needs for one path. A test that wants a whole game has nothing to call. One existing test waits for the game to end with its own `RunUntil` loop: it plays 8 frames, closes popups and checks the menu. That loop never turns a dial, so the game only ends through timeouts or the ball pool running dry, never through play.

There is a real fragility in the loop as it stands. After `ClosePopups()` it falls through and reads `game.gameData.dropping` in the same pass. `InPlay` already treats `gameData` as something that can be null, so a popup that ends the game probably leaves no game data behind. A demo-over popup is the likely case. The next line then throws a NullReferenceException instead of returning false. Take a game with `statPathsMade` at 3 where closing the popup ends the session. The present code dies on `game.gameData.dropping`. I want it to see on its next check that the game is over and return false.

I considered putting a whole-game loop inside `MakePath` behind an extra parameter, but that muddles a method whose boolean answer the save-game test relies on. Copying the dial-turning logic into a second method would let the two players drift apart. So I take the player's single move out into a private `PlayerStep`. It closes a popup and returns, or taps the solver's dial and returns, or plays 4 frames. `MakePath` keeps its loop, its budget and its answer, and calls that step. A new public `PlayToEnd` calls `MakePath` path after path. Returning after a popup is closed, rather than falling through, is what keeps the step from touching game data the popup may have cleared. The only cost is that a dial tap now waits for the next pass, which is 4 budget frames later and harmless against 1500.

The exit test in `MakePath` also needs to know when the game is over, and so does `PlayToEnd`. I add a `GameOver` property next to `InPlay`. It is true when `gameData` is null, when `p_inGame` is false, or when `gameOverDelay` is above zero. `MakePath` checks it first. When the game is over it answers whether the count rose, and only reads `statPathsMade` if the data still exists. The old single condition covered only `gameOverDelay > 0`. Leaving the game by any other route now also ends the wait early, with false, instead of spinning until the budget runs out. Its comment is rewritten to say this.

`PlayToEnd(maxFrames)` loops while the game is not over and `p_exitrunko` is not set. It counts each path `MakePath` reports. When `MakePath` returns false, it checks `GameOver`. If the game ended, the count so far is the result. If not, the player stalled within the budget, and it returns -1 so a test can assert on that distinctly. For example, a game that ends after three paths gives 3. A board where the solver keeps finding no dial and no path comes gives -1 after 1500 frames, not an endless wait. The `p_exitrunko` guard matters because `Play` stops running frames once that flag is set. Without it, `MakePath` would burn its budget without advancing anything, and `PlayToEnd` would report a stall that is really an exit.

The count is of `MakePath` successes, not the difference in `statPathsMade`. By the end `gameData` may be gone, so there may be no final value to subtract from. `MakePath` returns true as soon as the counter rises, so it counts one success even when a single 4-frame play makes two paths at once. I describe the return value as the paths it saw made, which is honest about that.

One edge is covered by the order of the checks. A path can be scored in the same 4 frames that raise a game-ending popup, but the next check runs before that popup is closed. Then the last path is counted and `MakePath` returns true.

Callers keep what they have. `MakePath()` with no arguments still returns true once the path counter rises, which is what the save-game test asserts. The service test that ignores the result is unaffected. `ClosePopups`, `Play` and `GameState` are left alone.

A test should play a fresh game with `PlayToEnd` and assert the result is positive and that `GameOver` holds afterwards. Another should check that `MakePath` on a game that is already over returns false without throwing. It is also worth pinning that a demo game played through `PlayToEnd` ends without an exception when the demo-over popup is closed.

@@ -9,6 +9,13 @@
 		public bool InPlay
 		{
 			get { return game.p_inGame && game.p_gameDisplay && game.gameData != null && !game.g_popup_show; }
+		}
+
+		// True once the game is over: its game-over delay runs, or play has left the game and
+		// perhaps taken the game data with it.
+		public bool GameOver
+		{
+			get { return game.gameData == null || !game.p_inGame || game.gameData.gameOverDelay > 0; }
 		}
 
 		// Runs n frames of play, painting only every paintEvery-th (a power of 2): painting takes
@@ -31,30 +38,60 @@
 			Assert.True(PlayUntil(() => !game.g_popup_show, maxFrames), "a popup stayed open");
 		}
 
-		// Plays as a player who follows the board: once the dials have settled, it turns the dial
-		// the game's own solver (the path hint's isInPossiblePath marks) says is still wrong, until
-		// a path is made, then lets the balls run. Returns false when no path came.
+		// Plays as a player who follows the board (see PlayerStep) until a path is made, then lets
+		// the balls run. Returns false when no path came within maxFrames or the game ended first.
 		public bool MakePath(int maxFrames = 1500)
 		{
 			int paths = game.gameData.statPathsMade;
 			for(int i = 0; i < maxFrames; i += 4)
 			{
-				if(game.gameData.statPathsMade > paths || game.gameData.gameOverDelay > 0)
-					return game.gameData.statPathsMade > paths;
-				if(game.g_popup_show)
-					ClosePopups();
-				if(game.gameData.dropping <= 0 && !game.gameData.areDialsMoving && !game.gameData.pathComplete)
-				{
-					int d = game.autoplay_FindDialToChange(false);
-					if(d != -1)
-					{
-						TapDrawnDial(d);
-						continue;
-					}
-				}
-				Play(4);
+				if(GameOver)
+					return game.gameData != null && game.gameData.statPathsMade > paths;
+				if(game.gameData.statPathsMade > paths)
+					return true;
+				PlayerStep();
 			}
 			return false;
+		}
+
+		// One move of the player: taps a popup away, or, once the dials have settled, turns the dial
+		// the game's own solver (the path hint's isInPossiblePath marks) says is still wrong, or
+		// else plays 4 frames. It returns after a popup, as closing one may end the game.
+		void PlayerStep()
+		{
+			if(game.g_popup_show)
+			{
+				ClosePopups();
+				return;
+			}
+			if(game.gameData.dropping <= 0 && !game.gameData.areDialsMoving && !game.gameData.pathComplete)
+			{
+				int d = game.autoplay_FindDialToChange(false);
+				if(d != -1)
+				{
+					TapDrawnDial(d);
+					return;
+				}
+			}
+			Play(4);
+		}
+
+		// Plays a whole game as MakePath's player, path after path, until the game is over.
+		// Returns the paths it saw made, or -1 when within maxFrames neither a path came nor the game ended.
+		public int PlayToEnd(int maxFrames = 1500)
+		{
+			int paths = 0;
+			while(!GameOver && !game.p_exitrunko)
+			{
+				if(!MakePath(maxFrames))
+				{
+					if(GameOver)
+						break;
+					return -1;
+				}
+				paths++;
+			}
+			return paths;
 		}
 
 		// What a saved game must bring back: the mode, the progress and every dial.
